The single sign-on eligibility lookup takes the first reply it gets as final. If the server answers with a momentary failure such as 503, GetState reports the address as ineligible, exactly as it does when the server really has no single sign-on for it. One short outage can therefore send a single sign-on user down the wrong sign-in path. The lookup should ride out brief server-side failures before settling on an answer. Definite refusals must still come back at once, a lasting outage must still end as ineligible without throwing, and the added wait must stay around a second.

GetState sends one request for the canonical address and branches on response.IsOK alone. An OK reply becomes an Eligible state carrying RedirectUrl and ForceRedirect; everything else becomes Ineligible. That second branch mixes two different things: a reply in which the server has decided about the address, and a reply in which it never got as far as deciding. A 503 says nothing about whether the address uses SSO, yet the caller receives the same state as for a 404. What the user then sees is up to the calling code, but it is probably an ordinary password prompt.

The most direct correction would be a third eligibility value meaning that the answer is not known. I decide against it. SSOEligibility is defined elsewhere, and every consumer that tells Eligible from Ineligible would have to learn the new case. Throwing is no better, because the header comment states that GetState does not throw on a non-OK response and callers probably rely on that. Asking again keeps the contract intact and removes most of the wrong answers, since short server failures are the ones likely to clear up by themselves.

So GetState becomes a loop around the same request. An OK reply returns the Eligible state with the same three arguments as today. A non-OK reply returns Ineligible straight away unless its status is one that leaves the question open and a wait is still left to spend. The waits live in a small array, 250 and 750 milliseconds, so the number of extra lookups and their spacing come from one place and cannot drift apart. Two entries mean at most three requests and one second of deliberate waiting, on top of the time the requests themselves take.

The choice of statuses matters more than the loop. I count RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout as transient, because each reports trouble in handling the request and not a verdict on the address. InternalServerError is the debatable one, as it can also be a permanent fault, but the cost of being wrong is two more harmless reads. Rate limiting is left out on purpose: a client that has just been told to slow down should not come back a quarter of a second later. Any status outside the five falls into the default case and is not repeated.

Take a server that answers 503 and then 200 for the same address. The present lines return Ineligible after the first reply and never learn of the second. The new lines see 503 at attempt 0, wait 250 milliseconds, ask again and return Eligible with the redirect URL and the force-redirect flag. Take a 404 instead: the present lines return Ineligible after one request, and the new lines do just the same, with no wait, because NotFound is not among the transient statuses.

If every reply is 503, the loop waits 250 and then 750 milliseconds, and at attempt 2 the index has reached the array length, so it returns Ineligible as it does now. The bound is checked before the array is indexed, so there is no read past the end. An exception thrown by Request itself still passes through uncaught, as it does today; whether the API service already repeats requests on connection errors still has to be checked, and I do not want to stack a second policy on top of that here.

SAML key adoption keeps its single attempt. Repeating a read of eligibility is safe, whereas adoption changes something on the server, and a reply that got lost could hide a success. Its default branch goes on throwing the Unknown reason. The constructor keeps its one IApiService parameter, so the office plugin's container and the login state tests, which both construct the service directly, need no change.

Tests should pin down four things: 503 followed by OK gives Eligible after two requests; three 503 replies give Ineligible after exactly three; NotFound gives Ineligible after exactly one; and an immediate OK causes no second request. The lasting-failure case really does take about a second, which is acceptable for a single test. The header comment also has to change, since it describes the mapping of non-OK responses without any repetition.

@@ -1,5 +1,6 @@
 /*
- * Talks to the SSO SAML API without an account context. GetState maps any non-OK response to an
+ * Talks to the SSO SAML API without an account context. GetState repeats a lookup that ends in a
+ * transient server failure a limited number of times, then maps any remaining non-OK response to an
  * ineligible state rather than throwing. An OK response yields an eligible state with the redirect
  * URL and force-redirect flag. AdoptSAMLKey sends the SAML response JWT and an optional password,
  * and turns every non-OK status into SAMLKeyAdoptionException.
@@ -17,6 +18,10 @@
 {
     public class SSOService : ISSOService
     {
+        // Waits in milliseconds before each repeated eligibility lookup. The length of the array
+        // is the number of repetitions.
+        private static readonly int[] LookupRetryDelays = { 250, 750 };
+
         private readonly IApiService _apiService;
 
         public SSOService(IApiService apiService)
@@ -26,15 +31,26 @@
 
         public async Task<SSOState> GetState(EmailAddress emailAddress)
         {
-            var response = await _apiService.Request(apiClient => apiClient.Sso.Saml.Get(emailAddress.Canonical));
+            for (var attempt = 0; ; attempt++)
+            {
+                var response = await _apiService.Request(apiClient => apiClient.Sso.Saml.Get(emailAddress.Canonical));
 
-            return response.IsOK ?
-                new SSOState(
-                    SSOEligibility.Eligible,
-                    response.ContentOK.RedirectUrl,
-                    response.ContentOK.ForceRedirect
-                ) :
-                new SSOState(SSOEligibility.Ineligible);
+                if (response.IsOK)
+                {
+                    return new SSOState(
+                        SSOEligibility.Eligible,
+                        response.ContentOK.RedirectUrl,
+                        response.ContentOK.ForceRedirect
+                    );
+                }
+
+                if (attempt >= LookupRetryDelays.Length || !IsTransientFailure(response.StatusCode))
+                {
+                    return new SSOState(SSOEligibility.Ineligible);
+                }
+
+                await Task.Delay(LookupRetryDelays[attempt]);
+            }
         }
 
         /// <summary>
@@ -67,5 +83,22 @@
                     throw new SAMLKeyAdoptionException(SAMLKeyAdoptionErrorReason.Unknown);
             }
         }
+
+        // These statuses report trouble in handling the request and say nothing about the address.
+        private static bool IsTransientFailure(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.InternalServerError:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
